The effect that hits melting targets with a different power can only change that one number. Melting and non-melting targets always go through the same wrapped damage effect, so a designer cannot give a melting hit any other damage setup. Please let an asset optionally supply a separate damage effect for melting targets. It should still use the configured melting power, and AI scoring, compound resolution and processing must all choose the same way. Assets that do not supply one must behave exactly as they do today, and the effect for non-melting targets stays mandatory.

Today the Melting check only ever decides a number. CalculatePower returns m_notMeltingPower when the target has no enchantable component or does not carry EnchantmentType.Melting, and m_MeltingPower otherwise. Each of EvaluateForAi, ResolveCompoundEffect and Process writes that number into m_baseDamageEffect.power and then delegates to m_baseDamageEffect. Whatever else is configured on that DamageEffect is therefore shared by both cases, and the only thing an asset can vary for a melting target is the power.

The need is a second, optional DamageEffect that takes over when the target is melting. I add it as a serialized field, m_meltingDamageEffect, next to the existing one. Left unassigned, it changes nothing: the base effect receives both cases, with the same powers as now. That matters because existing assets have no value for the field, so the unassigned state has to be the old behaviour and not an error.

I consider exposing individual settings instead, such as an extra damage option for the melting case, but that would mean copying parts of DamageEffect into this class and choosing which ones deserve it. This class already works by wrapping a DamageEffect, so wrapping a second one follows the same idea and lets the asset vary anything DamageEffect offers. The power still comes from m_MeltingPower in both arrangements. If the second effect kept its own power, CalculatePower, which is public, would report a number that is not the one being used, and the meaning of m_MeltingPower would depend on another field.

The selection has to be identical in all three overrides. If the AI scored a melting target with one effect while Process applied the other, its choice would rest on the wrong setup. So I put the choice and the power write into one helper, PrepareDamageEffect, and each override delegates to whatever it returns. The melting test moves into IsMelting, which both CalculatePower and the helper use, so the two cannot disagree about what counts as melting. The enchantable null check stays ahead of HasEnchantment, and CalculatePower keeps its signature and its results.

Take an asset with m_notMeltingPower at 2 and m_MeltingPower at 5. For a melting target, the present lines set m_baseDamageEffect.power to 5 and call Process on the base effect. With a second effect assigned, the new lines set that effect's power to 5 and call Process on it, and the base effect's power is not touched by that call. With nothing assigned, the base effect gets 5 and is processed, as before. A target without Melting gives the base effect a power of 2 in either configuration.

A few edges are worth stating. The base effect is still required even when the second one is assigned, because non-melting targets go to it without a null check, and I say so in its summary. The second effect's power is overwritten whenever it is used, so any power typed on it in the inspector has no lasting effect; its summary says that as well. I test the optional reference with an explicit comparison to null and not with the null-coalescing operator, because Unity's own null handling for unassigned object references works through the overloaded comparison.

The state is still read afresh on each call. If a target starts or stops melting between two calls, the later call picks the effect as well as the power for the new state. That extends the present rule, under which only the power follows the target's state at the moment of the call. How the surrounding ability code uses the Effect returned by ResolveCompoundEffect still has to be checked, but the override keeps returning whatever the chosen DamageEffect resolves to.

A test should cover each of the three overrides with a melting target, a target that is enchantable but not melting, and one with no enchantable component, both with and without the optional effect. It should pin down which DamageEffect receives the call and the power it holds at that moment. The case without the optional effect matters most, since it guards every asset that already exists.

@@ -2,7 +2,8 @@
  * Gives a wrapped DamageEffect one of two powers depending on whether the target carries the
  * Melting enchantment, writing the power before each delegated call. Scoring, compound resolution
  * and processing therefore all use the power that matches the target's state at the moment of the
- * call.
+ * call. A second DamageEffect can optionally take the delegated calls for melting targets, so that
+ * they can differ in more than power.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 public class TargetMeltingVariantDamageEffect : Effect
 {
     /// <summary>
-    /// The wrapped effect whose power is overwritten on every call. It is used without a null
-    /// check, so it must be assigned on the asset.
+    /// The wrapped effect whose power is overwritten on every call delegated to it. It is used
+    /// without a null check, so it must be assigned on the asset even when
+    /// m_meltingDamageEffect is set.
     /// </summary>
     [SerializeField] protected DamageEffect m_baseDamageEffect;
+    /// <summary>
+    /// Optional. Replaces m_baseDamageEffect for targets with Melting. Its power is overwritten
+    /// with m_MeltingPower. When unassigned, m_baseDamageEffect handles melting targets too.
+    /// </summary>
+    [SerializeField] protected DamageEffect m_meltingDamageEffect;
     /// <summary>
     /// Used both for non-enchantable targets and for targets without Melting.
     /// </summary>
@@ -35,35 +42,51 @@
         
     public int CalculatePower(Entity target)
     {
-        // The null check comes first, so HasEnchantment is only called on an existing enchantable
-        // component.
-        if (target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Melting))
+        if (!IsMelting(target))
         {
             return m_notMeltingPower;
         }
         return m_MeltingPower;
     }
 
+    protected bool IsMelting(Entity target)
+    {
+        // The null check comes first, so HasEnchantment is only called on an existing enchantable
+        // component.
+        return target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Melting);
+    }
+
+    /// <summary>
+    /// Picks the damage effect for the target's current state and writes the matching power to it.
+    /// </summary>
+    protected DamageEffect PrepareDamageEffect(Entity target)
+    {
+        DamageEffect damageEffect = m_baseDamageEffect;
+        if (m_meltingDamageEffect != null && IsMelting(target))
+        {
+            damageEffect = m_meltingDamageEffect;
+        }
+        damageEffect.power = CalculatePower(target);
+        return damageEffect;
+    }
+
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         // Power is set before scoring so the AI compares melting and non-melting targets
         // correctly.
-        m_baseDamageEffect.power = CalculatePower(target);
-        return m_baseDamageEffect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        return PrepareDamageEffect(target).EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
     }
 
     public override Effect ResolveCompoundEffect(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         // Recomputed before compound resolution.
-        m_baseDamageEffect.power = CalculatePower(target);
-        return m_baseDamageEffect.ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        return PrepareDamageEffect(target).ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         // The wrapped damage effect is processed with the power matching the target's current
         // melting state.
-        m_baseDamageEffect.power = CalculatePower(target);
-        m_baseDamageEffect.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
+        PrepareDamageEffect(target).Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
     }
 }
